An investment keeps taking random steps until somebody withdraws it by hand, so a good gain can be lost again, and a loss can deepen, while the player is idle or away. We want two optional limits, set in the inspector as percentages of the stake: a gain and a loss at which the investment is cashed out automatically. A limit crossed during skipped or offline time must count too, with the payout matching the value at that moment. A total loss must trigger the loss limit. Both limits are off by default, and play is then unchanged.

Update has one job at present: while any of the three track fields is set, it runs the cycle timer. Nothing there looks at how the investment is doing, so a position ends only when something calls Withdraw from outside. For a feature whose values move on a timer, that leaves out the obvious wish to stop at a certain profit or to cut a loss.

The need is sharpest in SkipCycles. Its loop steps every track for each whole cycle that has passed, up to the graph's point count, and it never pauses to ask whether the result so far is worth keeping. Take a stake of 900 with 130 seconds skipped at 50 seconds per cycle, which gives two cycles. If the first step lifts the total to 1350 and the second drops it to 1000, the player comes back to 1000 and never had a chance to act on the 1350.

I want two public floats beside baseCycleDuration, one for the gain and one for the loss, both in percent of the stake and both written as positive numbers. A value of zero or below means off. An unset float is zero, so existing scenes keep their behaviour: the check returns false before it computes anything, and the loop in SkipCycles runs its full count as it does now.

The withdrawal itself belongs in Update, ahead of the timer. Calling Withdraw directly from SkipCycles is tempting, but that method also serves the replay of offline time, which probably happens while a saved game is still being restored, and paying fish at that point could race with the loading of the fish count. Letting SkipCycles merely stop at the limit, and leaving Update to pay on the next frame, avoids that question and keeps one automatic payout point. It also covers the ordinary case: a step taken by the running timer is judged at the start of the following frame, before the timer runs again. Once Withdraw has nulled the fields, the timer condition below is false in that same frame.

Inside the skip loop the check goes in the loop condition, so it is made before each step, the first included. With a gain limit of 50, the example above takes one step, reaches 1350, which is exactly 50 % over 900, and ends the replay; Update then cashes out 1350 instead of leaving 1000 in play. With a loss limit of 25, the same stake is cashed out once it is worth 675 or less. Both comparisons include the limit itself.

GetTotalChange looks like the natural source for the percentage, but its own comment says that a zero total gives 0 %. A stop-loss built on it would ignore the worst case, an investment that has fallen to nothing. Changing that result would alter a figure which the panel probably displays, so I leave it alone and divide the total by the stake in the new check, where a zero total comes out as -100 %. I also extend the comment to record why the two differ.

A zero stake has to be excluded before the division, and the check returns false there. I convert the ratio to float before multiplying by 100, because a very large decimal total could overflow if it were scaled first. The panel only invests when at least 100 fish are collected, so tiny fractional stakes should not arise in play. Callers of SkipCycles, such as the shop and the background handling, need no change.

Tests should pin down that with both limits at zero a skip still takes every cycle and Update never withdraws. They should also check that a total exactly on either limit triggers, that one just short does not, that a zero total triggers any loss limit up to 100, and that a skip which crosses a limit early stops there, with the payout on the next Update equal to the value at that step.

@@ -42,6 +42,17 @@
 		[SerializeField] private float nextCycleTimer;
 		public float baseCycleDuration = 60f;
 
+		/// <summary>
+		/// Gain in percent of the stake at which Update withdraws by itself, e.g. 50 acts once a
+		/// stake of 900 is worth 1350. Zero or less switches the limit off.
+		/// </summary>
+		public float autoWithdrawGainPercent;
+		/// <summary>
+		/// Loss in percent of the stake at which Update withdraws by itself, given as a positive
+		/// number, e.g. 25 acts once a stake of 900 is down to 675. Zero or less switches it off.
+		/// </summary>
+		public float autoWithdrawLossPercent;
+
 		private bool _invested;
 		public bool Invested {
 			get { return _invested; }
@@ -78,6 +89,12 @@
 		}
 
 		private void Update() {
+			// The limits are checked before the timer, so a value that reached one in the last
+			// step or in SkipCycles is paid out before another step can change it.
+			if (_invested && IsAutoWithdrawLimitReached()) {
+				Withdraw();
+			}
+
 			// The timer runs only while at least one track field is set, so it stops once Withdraw
 			// nulls them.
 			if (lowRiskTrack != null || mediumRiskTrack != null || highRiskTrack != null) {
@@ -204,7 +221,9 @@
 			int amountOfCycles = Mathf.FloorToInt(timePassedInSeconds / currentCycleDuration);
 			amountOfCycles = Mathf.Min(amountOfCycles, UIManager.Instance.investingPanel.InvestingGraph.PointsInGraph);
 
-			for (int i = 0; i < amountOfCycles; i++) {
+			// A limit reached during the skipped time ends the replay there; Update then withdraws
+			// that value on the next frame.
+			for (int i = 0; i < amountOfCycles && !IsAutoWithdrawLimitReached(); i++) {
 				foreach (InvestmentTrack track in investmentTracks) {
 					track.UpdateTrack();
 				}
@@ -308,10 +327,30 @@
 			return total;
 		}
 
+		/// <summary>
+		/// True when the total value has reached the gain or the loss limit; always false while
+		/// both limits are off or nothing is staked.
+		/// </summary>
+		private bool IsAutoWithdrawLimitReached() {
+			bool hasGainLimit = autoWithdrawGainPercent > 0f;
+			bool hasLossLimit = autoWithdrawLossPercent > 0f;
+
+			if ((!hasGainLimit && !hasLossLimit) || initialInvestment == decimal.Zero)
+				return false;
+
+			// Worked out from the ratio so that a zero total counts as -100 %. The conversion to
+			// float comes before the scaling, which keeps huge totals from overflowing decimal.
+			float change = (float) (GetTotalValue() / initialInvestment - decimal.One) * 100f;
+
+			return (hasGainLimit && change >= autoWithdrawGainPercent)
+			       || (hasLossLimit && change <= -autoWithdrawLossPercent);
+		}
+
 		public float GetTotalChange() {
 			float percentChange = 0f;
 
-			// A zero total or zero stake gives 0 %. Otherwise, e.g., a total of 1200 on a stake of
+			// A zero total or zero stake gives 0 % here; IsAutoWithdrawLimitReached needs a total
+			// loss to count as -100 % and does not use this. Otherwise, e.g., a total of 1200 on a stake of
 			// 1000 gives (1200 / 1000 - 1) × 100 = 20 %.
 			if (GetTotalValue() != decimal.Zero && initialInvestment != decimal.Zero) {
 				try {
